Both stream closures reject a call with no argument, although no stage ever reads the argument it insists on. Whoever holds such a closure and has nothing to pass must invent a dummy value, or the call falls through to the mismatch handling and can throw. Let the code that creates a closure choose, per instance, that the argument may be omitted. An empty call then runs the stage exactly as a one-argument call does. The choice must survive rebinding to another environment. Closures created the present way, and instances already serialized, keep behaving as they do now.

Both closure types demand an argument and then ignore it. The comment on the stage 3 check in StreamClosureA says it plainly: for (x) the result is the empty PairFrame.nil, which binds no names, and x itself is never read. For () the same check returns KStream.theEmptyStream, which apply treats as no match. So the argument only serves as a token that lets the call through, and its value has no influence on what the stage does afterwards.

The cost lands on whoever has nothing to pass. With an empty list, apply enters the block guarded by subexp == KStream.theEmptyStream, and from there the exp parameter decides. The comment in StreamClosureB spells out the outcomes: CallxOperator gives the empty stream, another SymbolAtom is returned as is, and anything else throws. None of these is the stage's own result, so the only way to get that result is to make up a placeholder element.

I do not want to accept () everywhere. That fallback is existing behaviour, and some caller may well depend on getting the symbol back or on the empty stream when the count is wrong. The relaxation therefore has to be a choice made per instance, off unless somebody asks for it. A public bool called argumentOptional, next to closureid, fits how these classes already hold their state.

To set it I add a constructor overload taking a fourth parameter, which chains to the three-parameter one and then stores the flag. The existing constructor keeps its signature and its body, so every present construction compiles and yields an instance with the flag false. I prefer that to a default parameter value on the existing constructor, because that would replace the three-parameter signature in the built assembly and force anything compiled against it to be rebuilt.

The next question is where to honour the flag. The obvious candidates are the CheckArgsStage methods, but there are four in each class, and the same condition would have to go into all eight. They are also public, and each one has a clear meaning as it stands: does this list have exactly one element. I leave that meaning alone and decide in apply, at the single point where a failed check is already handled.

Inside that block I test first whether argumentOptional is set and args is Compound.nil, compared by reference as the neighbouring code does with CallxOperator. If so, I set subexp to PairFrame.nil and run the stage in env.adjoin((Frame)subexp.getHead()). That repeats the head-and-cast step the matched path probably takes with the same empty frame, so the stage sees the same kind of extended environment whether it is reached with a dummy argument or with none.

This test has to come before the CallxOperator comparison. An accepted call should not depend on exp at all, and if the flag were checked later, an empty call with CallxOperator as exp would still give the empty stream even though the creator had declared the argument optional. Everything after the new branch keeps its order and just becomes an else-if chain hanging from it.

At that point apply needs to run whichever stage closureid selects, so I add a small private method, ApplySelectedStage, that maps 3, 2, 1 and 0 to the matching ApplyStage method. Writing a second switch inline in the fallback would bury the reference comparison and its comment. The ApplyStage methods take only an environment and globals, never the argument list, which confirms that nothing downstream can miss the absent element.

Ids outside 0 to 3 deserve a check, since the StreamClosureB comment says they make apply return null. For such an id subexp stays null rather than becoming the empty stream, so the whole block, including the new branch, is skipped and null still comes back even with the flag set. The default case in ApplySelectedStage returns null as well, to agree with that, though apply does not get there with a bad id.

getcopy is the easy thing to forget. It builds a new instance from closureid and the given environment, so a flag it does not pass on would vanish on the first rebinding, and a closure that accepts () would begin rejecting it once copied. Both getcopy methods therefore pass argumentOptional through the new overload. They still hand over null for globals, which is safe because the constructors do not store it.

Serialization matters too, because a new field alters what an instance consists of. An instance written earlier has no value for it, and the standard formatter can refuse to load data with a member missing. Marking the field with OptionalField from System.Runtime.Serialization lets such data load with the flag at false, which is exactly the old behaviour. I qualify the attribute name in both places rather than bring in a whole namespace for it.

Take a StreamClosureB with closureid 2 built through the three-parameter constructor, called with () and a null exp. Today the check yields the empty stream, null is neither CallxOperator nor a SymbolAtom, and the call throws. It still does afterwards, since argumentOptional is false. Build the same closure with the fourth argument true, and the () call goes to ApplyStage2 in the extended environment and returns whatever that returns, the same as a call with (x). With (x y), args is not Compound.nil, so the fallback applies and the call throws as before.

Several comments would be wrong if left alone. The header claims that exactly one element is accepted, the stage 3 check says an empty list is always no match for apply, and the fallback comments speak of a wrong argument count. The summary on apply in StreamClosureB also says a stage runs only after its check returns a frame. I reword each of these where it stands, so that the exception for () is mentioned next to the rule it bends.

Tests should pin both sides for both classes and all four stages. With the flag on, () and (x) give the same result, including when exp is CallxOperator, and (x y) still takes the fallback. With the flag off, () gives the empty stream, the symbol or the exception, depending on exp. One case should call getcopy on a closure with the flag on and apply the copy to (), and one should apply a flagged closure with an id such as 4 and expect null. Loading an instance serialized without the field is also worth a case, if stored samples exist.

@@ -1,6 +1,7 @@
 /*
  * Defines two closure types, each of whose instances runs one of four stages picked by an id from
- * 0 to 3. apply accepts only an argument list of exactly one element. On a match, apply calls the
+ * 0 to 3. apply accepts only an argument list of exactly one element, or also an empty one when the
+ * instance was created with its argument optional. On a match, apply calls the
  * value bound to SymbolCatalog.ColonConstructor with a one-element list holding a fixed
  * VbNameMappings text. Each list is built on first use and kept in a static VbNameMappings field,
  * so every instance and call shares it. On a mismatch, the caller's exp decides the result: the
@@ -29,7 +30,8 @@
         /// The negated test is true only when exp is not nil and its cdr is nil, so only a
         /// one-element list matches. For (x) it returns the empty PairFrame.nil, which binds no
         /// names, and x itself is never read. For () or (x y) it returns KStream.theEmptyStream,
-        /// which apply treats as no match.
+        /// which apply treats as no match, except that () still runs the stage when
+        /// argumentOptional is set.
         /// </summary>
         public Flowable CheckArgsStage3(Compound exp, Environment env, Globals globals)
         {
@@ -162,12 +164,49 @@
         public int closureid = 0;
 
         /// <summary>
+        /// When true, apply also accepts an empty argument list, since no stage reads its argument.
+        /// OptionalField lets an instance serialized without this field load with it false.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        public bool argumentOptional = false;
+
+        /// <summary>
         /// globals is not stored; only the environment reaches the base class, which is why getcopy
         /// can pass null.
         /// </summary>
         public StreamClosureA(int cid, Environment env, Globals globals) : base(env)
         {
             closureid = cid;
+        }
+
+        /// <summary>
+        /// Also chooses whether the argument may be omitted; the shorter constructor requires it.
+        /// </summary>
+        public StreamClosureA(int cid, Environment env, Globals globals, bool argumentOptional)
+            : this(cid, env, globals)
+        {
+            this.argumentOptional = argumentOptional;
+        }
+
+        /// <summary>
+        /// Runs the ApplyStage method picked by closureid without any argument check. The given
+        /// environment must already be extended.
+        /// </summary>
+        private Flowable ApplySelectedStage(Environment env, Globals globals)
+        {
+            switch (closureid)
+            {
+                case 3:
+                    return ApplyStage3(env, globals);
+                case 2:
+                    return ApplyStage2(env, globals);
+                case 1:
+                    return ApplyStage1(env, globals);
+                case 0:
+                    return ApplyStage0(env, globals);
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
@@ -212,13 +251,19 @@
                     break;
             }
 
-            // Reached only when the argument count was wrong, since a matched check never returns
-            // the empty stream.
+            // Reached only when the list did not have exactly one element, since a matched check
+            // never returns the empty stream.
             if (subexp == KStream.theEmptyStream)
             {
+                // An omitted optional argument counts as a match, so exp is not consulted.
+                if (argumentOptional && (object)args == (object)Compound.nil)
+                {
+                    subexp = PairFrame.nil;
+                    ret = ApplySelectedStage(env.adjoin((Frame)subexp.getHead()), globals);
+                }
                 // Compared by reference and tested before the SymbolAtom case, so this one object
                 // yields the empty stream even if it is itself a symbol.
-                if ((object)exp == (object)SymbolCatalog.CallxOperator)
+                else if ((object)exp == (object)SymbolCatalog.CallxOperator)
                 {
                     ret = KStream.theEmptyStream;
                 }
@@ -239,12 +284,12 @@
         }
 
         /// <summary>
-        /// Keeps the stage id but binds it to the given environment; the caches in VbNameMappings
-        /// stay shared with the original.
+        /// Keeps the stage id and argumentOptional but binds them to the given environment; the
+        /// caches in VbNameMappings stay shared with the original.
         /// </summary>
         public override ClosureAtom getcopy(Environment env)
         {
-            return new StreamClosureA(closureid, env, null);
+            return new StreamClosureA(closureid, env, null, argumentOptional);
         }
     }
 
@@ -368,14 +413,50 @@
         /// </summary>
         public int closureid = 0;
 
+        /// <summary>
+        /// When true, apply also accepts an empty argument list. Data serialized without this field
+        /// loads with it false.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        public bool argumentOptional = false;
+
         public StreamClosureB(int cid, Environment env, Globals globals) : base(env)
         {
             closureid = cid;
         }
 
         /// <summary>
-        /// A stage's ApplyStage method runs only after its check returns a frame, never the empty
-        /// stream.
+        /// Also chooses whether the argument may be omitted; the shorter constructor requires it.
+        /// </summary>
+        public StreamClosureB(int cid, Environment env, Globals globals, bool argumentOptional)
+            : this(cid, env, globals)
+        {
+            this.argumentOptional = argumentOptional;
+        }
+
+        /// <summary>
+        /// Runs the ApplyStage method picked by closureid in an already extended environment.
+        /// </summary>
+        private Flowable ApplySelectedStage(Environment env, Globals globals)
+        {
+            switch (closureid)
+            {
+                case 3:
+                    return ApplyStage3(env, globals);
+                case 2:
+                    return ApplyStage2(env, globals);
+                case 1:
+                    return ApplyStage1(env, globals);
+                case 0:
+                    return ApplyStage0(env, globals);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// A stage's ApplyStage method runs only after its check returns a frame, or for an empty
+        /// list when argumentOptional is set.
         /// </summary>
         public override Flowable apply(Compound args, Flowable exp, Globals globals)
         {
@@ -414,11 +495,17 @@
                     break;
             }
 
-            // Wrong argument count: CallxOperator gives the empty stream, another SymbolAtom is
-            // returned as is, and anything else throws.
+            // An omitted optional argument still runs the stage. Any other wrong argument count:
+            // CallxOperator gives the empty stream, another SymbolAtom is returned as is, and
+            // anything else throws.
             if (subexp == KStream.theEmptyStream)
             {
-                if ((object)exp == (object)SymbolCatalog.CallxOperator)
+                if (argumentOptional && (object)args == (object)Compound.nil)
+                {
+                    subexp = PairFrame.nil;
+                    ret = ApplySelectedStage(env.adjoin((Frame)subexp.getHead()), globals);
+                }
+                else if ((object)exp == (object)SymbolCatalog.CallxOperator)
                 {
                     ret = KStream.theEmptyStream;
                 }
@@ -436,11 +523,12 @@
         }
 
         /// <summary>
-        /// Copies the stage id onto a new environment; the constructor ignores the null globals.
+        /// Copies the stage id and argumentOptional onto a new environment; the constructor ignores
+        /// the null globals.
         /// </summary>
         public override ClosureAtom getcopy(Environment env)
         {
-            return new StreamClosureB(closureid, env, null);
+            return new StreamClosureB(closureid, env, null, argumentOptional);
         }
     }
 }
